The LEGACY and UEFI badges in the quick-test header always look the same: LEGACY lit, UEFI dimmed, whatever the machine booted with. A technician at a UEFI machine is therefore told the opposite of the truth. The header should light the badge for the firmware mode Windows reports for the running machine, in preview windows too, and light neither when the mode cannot be determined. The badges should also state their status to assistive tools, and stay correct after the colour theme changes in settings. Texts, sizes and badge order stay as they are.

The header builds two rounded labels, LEGACY and UEFI, and gives each its colours as literals at the moment it is created. LEGACY gets Theme.Cyan for text and border, while UEFI gets Theme.Muted and Theme.Border at alpha 55, which the comment there says makes it look inactive. Nothing in that block asks the machine anything. The pair looks like an indicator but is really a fixed picture.

That matters because a technician reads those badges as a fact about the equipment on the bench. On a machine that started through UEFI, the header lights LEGACY and fades UEFI, which is exactly backwards. On a legacy machine it happens to be right, so the display is correct only by coincidence. A wrong indicator is worse than none, since it looks deliberate.

What I need is a reliable source for the boot mode. Windows has a direct one in kernel32, GetFirmwareType, which fills in 1 for BIOS, 2 for UEFI and 0 for unknown. It describes how the running system was started, so a UEFI-capable board that booted in compatibility mode counts as legacy. That is the reading a LEGACY badge should give.

There are other ways to learn this. WinPE records the firmware type in the registry, and full Windows usually exposes an environment variable for it, but those two sources belong to different environments, and this form can probably run in either one. Reading both would mean two paths and a rule for when they disagree. One system call covers both cases with the same answer, so I prefer it, at the cost of one platform declaration and the import for interop attributes.

I declare the call under the name QueryFirmwareType with GetFirmwareType as its entry point. The form is a partial class, and a more distinctive managed name lowers the chance of meeting a member declared in another part of it. The result goes into a small private enum, FirmwareBootMode, whose numeric values match the ones Windows uses, so no translation table is needed.

Detection has three ways of not knowing: the call returns false, it succeeds with a value that is neither 1 nor 2, or the entry point is missing from an older system image. All three become Unknown. I catch only EntryPointNotFoundException, because that is the one failure I can explain. A missing export should cost the technician a lit badge, not the whole quick-test window.

With Unknown, neither badge is lit. Falling back to LEGACY would keep today's look, but it would also keep today's mistake in precisely the case where we have no evidence. Two dimmed badges are an honest answer, and they need no third label or extra room in the 150-pixel strip.

The boot mode cannot change while the program is running, so I read it once per form, in a readonly field initializer. The badges become fields as well, in the same spirit as _connectionIndicator and _accountLabel, which the header comment describes as fields so that other form code can change them later. Only their construction moves to field initialisation. Text, font, size and colours are still assigned while the header is built, so they use whatever theme is current at that point.

Recolouring after a theme switch is the reason the badges have to be reachable later. OpenSettings calls Theme.SetMode and then Theme.ApplyTo with the previous mode. I infer that ApplyTo swaps known theme colours for their new counterparts, and a tone derived at alpha 55 may well not be among them; that still has to be checked. Rather than depend on it, I set the badge colours again right after ApplyTo, from the theme that is now active. If ApplyTo already handles them, the second pass simply writes the right values.

I keep the fixed properties apart from the ones that depend on state. ConfigureBootModeBadge sets text, width, font and margin once, with the same 76 and 64 widths and the same 31 height as now. ApplyBootModeColors decides which badge is lit and can run any number of times. It ends each badge with Invalidate, because I do not want to assume that assigning BorderColor triggers a repaint on its own.

Two concrete cases show the difference. On a machine where Windows reports 2, the present code gives LEGACY a cyan text and border and gives UEFI the alpha 55 tones; the new code gives LEGACY the alpha 55 tones and UEFI the cyan. Where Windows reports 1, the colours come out as they are today. With 0 or a failed call, both badges get the alpha 55 tones, where today LEGACY would still be cyan.

Colour and transparency alone say nothing to a screen reader, and that weighs more once the colours carry real information. Each badge therefore gets an AccessibleDescription in Portuguese, like the rest of the interface: current mode, inactive mode, or mode not identified. I use the description and not the name so that the visible text, LEGACY or UEFI, can still identify the control.

Preview windows follow the host machine too. Program.cs builds preview forms through the same constructor, and the existing tests do the same, so a screenshot taken on a UEFI workstation will now show UEFI lit. I think that is right, because a preview with a hard-coded answer would bring the fixed picture back. It does mean that any image comparison, should one exist, depends on the host, which has to be checked. The constructor keeps its signature.

A test cannot choose the firmware of the machine it runs on, but it can pin the rule. It should set _firmwareBootMode by reflection to each of the three values, call ApplyBootModeColors, and check that Legacy lights only the first badge, Uefi lights only the second and Unknown lights neither. Lit here means ForeColor and BorderColor both equal Theme.Cyan. The descriptions deserve the same three checks. One more case should switch Theme to another mode, repeat the call and confirm that the dimmed tones come from the new theme's Muted and Border.

@@ -3,11 +3,14 @@
  * badges, account line and window buttons, a footer with status text and the reset and finish
  * actions, and the desktop, all-in-one and input panels. The header is laid out once with fixed
  * sizes, then its Resize handler re-centres and rescales every part to the current header height.
+ * The lit boot-mode badge follows the firmware type Windows reports; neither is lit when that type
+ * is unknown.
  * Dragging, maximizing, full screen and the settings dialog all read and write the shared
  * _fullScreen flag. After the settings dialog returns OK, the theme is applied first, then full
  * screen, then typography and layout are recomputed.
  */
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using Lorvimex.EquipmentTest.WinPE.Services;
 using QRCoder;
 
@@ -15,6 +18,25 @@
 
 internal sealed partial class QuickTestForm : Form
 {
+    /// <summary>
+    /// The values match the ones Windows returns from GetFirmwareType.
+    /// </summary>
+    private enum FirmwareBootMode
+    {
+        Unknown = 0,
+        Legacy = 1,
+        Uefi = 2
+    }
+
+    // The boot mode cannot change while the program runs, so it is read once per form.
+    private readonly FirmwareBootMode _firmwareBootMode = DetectFirmwareBootMode();
+    private readonly RoundedKeyLabel _legacyBadge = new();
+    private readonly RoundedKeyLabel _uefiBadge = new();
+
+    [DllImport("kernel32.dll", EntryPoint = "GetFirmwareType", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool QueryFirmwareType(out FirmwareBootMode mode);
+
     /// <summary>
     /// The header holds an optional logo, separator and title on the left and one right-docked
     /// container with badges, window buttons and the account line; the Resize handler near the end
@@ -83,30 +105,13 @@
             Padding = Padding.Empty,
             BackColor = Theme.Background
         };
-        // The badge colours are fixed in this method: LEGACY gets full cyan text and border, while
-        // UEFI is drawn with alpha 55 so it looks inactive.
-        badges.Controls.Add(new RoundedKeyLabel
-        {
-            Text = "LEGACY",
-            AutoSize = false,
-            Size = new Size(76, 31),
-            BackColor = Theme.Background,
-            ForeColor = Theme.Cyan,
-            BorderColor = Theme.Cyan,
-            Font = Theme.Font(7.4f, FontStyle.Bold),
-            Margin = new Padding(3)
-        });
-        badges.Controls.Add(new RoundedKeyLabel
-        {
-            Text = "UEFI",
-            AutoSize = false,
-            Size = new Size(64, 31),
-            BackColor = Theme.Background,
-            ForeColor = Color.FromArgb(55, Theme.Muted),
-            BorderColor = Color.FromArgb(55, Theme.Border),
-            Font = Theme.Font(7.4f, FontStyle.Bold),
-            Margin = new Padding(3)
-        });
+        // The badges are fields because their colours depend on the detected boot mode and are set
+        // again when the theme changes.
+        ConfigureBootModeBadge(_legacyBadge, "LEGACY", 76);
+        ConfigureBootModeBadge(_uefiBadge, "UEFI", 64);
+        ApplyBootModeColors();
+        badges.Controls.Add(_legacyBadge);
+        badges.Controls.Add(_uefiBadge);
 
         var account = new Panel { Dock = DockStyle.Fill, BackColor = Theme.Background, Padding = new Padding(2, 0, 4, 0) };
         // _connectionIndicator and _accountLabel are fields, so other form code can change them
@@ -210,6 +215,54 @@
     }
 
     /// <summary>
+    /// Asks Windows how the running system was started. A failed call, an unexpected value or a
+    /// system without the function all count as Unknown.
+    /// </summary>
+    private static FirmwareBootMode DetectFirmwareBootMode()
+    {
+        try
+        {
+            if (!QueryFirmwareType(out var mode)) return FirmwareBootMode.Unknown;
+            return mode is FirmwareBootMode.Legacy or FirmwareBootMode.Uefi ? mode : FirmwareBootMode.Unknown;
+        }
+        catch (EntryPointNotFoundException)
+        {
+            return FirmwareBootMode.Unknown;
+        }
+    }
+
+    private static void ConfigureBootModeBadge(RoundedKeyLabel badge, string text, int width)
+    {
+        badge.Text = text;
+        badge.AutoSize = false;
+        badge.Size = new Size(width, 31);
+        badge.Font = Theme.Font(7.4f, FontStyle.Bold);
+        badge.Margin = new Padding(3);
+    }
+
+    /// <summary>
+    /// Lights the badge of the detected boot mode in cyan and draws the other with alpha 55 so it
+    /// looks inactive; with an unknown mode both look inactive.
+    /// </summary>
+    private void ApplyBootModeColors()
+    {
+        ColorBootModeBadge(_legacyBadge, FirmwareBootMode.Legacy);
+        ColorBootModeBadge(_uefiBadge, FirmwareBootMode.Uefi);
+    }
+
+    private void ColorBootModeBadge(RoundedKeyLabel badge, FirmwareBootMode mode)
+    {
+        var active = _firmwareBootMode == mode;
+        badge.BackColor = Theme.Background;
+        badge.ForeColor = active ? Theme.Cyan : Color.FromArgb(55, Theme.Muted);
+        badge.BorderColor = active ? Theme.Cyan : Color.FromArgb(55, Theme.Border);
+        badge.AccessibleDescription = _firmwareBootMode == FirmwareBootMode.Unknown
+            ? "Modo de inicialização não identificado"
+            : active ? "Modo de inicialização atual" : "Modo de inicialização inativo";
+        badge.Invalidate();
+    }
+
+    /// <summary>
     /// Shared factory for header buttons; TabStop is false, so keyboard focus never lands on the
     /// chrome. The hover and pressed colours are fixed RGB values, not Theme colours.
     /// </summary>
@@ -306,6 +359,8 @@
         _settings = dialog.SelectedSettings;
         Theme.SetMode(_settings.ColorTheme);
         Theme.ApplyTo(this, previousMode);
+        // The inactive badge tones are derived from theme colours, so they are computed again here.
+        ApplyBootModeColors();
         SetFullScreen(_settings.FullScreen);
         ApplyResponsiveTypography();
         ApplyResponsiveLayout();
